Generating a new certificate request can leave the wizard with a key and a request that do not belong together. If one request has already been made and a later attempt fails, the stored key is already the new one. The request text is either the old one or gone. The old request is still on screen, so copying or saving it, or loading its issued certificate, fails or gives a request for a key that no longer exists. A failed attempt should leave the earlier key and request exactly as they were. A successful one should replace both at the same moment.

Today doGenerateCsr does all its work directly on the fields. It first assigns userCert = new TechnicalCertificate(2048), and only then calls userCert.prepareCsr(threadedUserCn) and stores the result in threadedCsr. The completion handler checks e.Error and threadedCsr == null, and on either failure it shows the error and stays on the page. By then the worker has already replaced userCert. The fields therefore describe one key pair only when both steps succeed.

Take a first request for the ID "abc" that succeeds. userCert holds key K1, threadedCsr holds request R1, and R1 fills the csr box. Suppose the user then gets back to the generation page, probably through the tab headers since nothing forbids it, and starts a new request for "xyz". If prepareCsr throws, userCert is now K2 while threadedCsr is still R1. copyCsr_Click copies R1 and saveCsr_Click writes R1, but the key that acceptResponse will later import is K2. A certificate issued for R1 then fails the key check in acceptResponse_Click. If prepareCsr returns null instead, userCert is K2 and threadedCsr is null. The csr box still shows R1, copy silently does nothing, and save writes an empty file. In both cases the pair the user is holding is broken. canClose is still false from the first request, so the situation does not look any different to them.

The cause is that the worker commits its partial results to shared state before it knows it has succeeded. The natural fix is to make the worker produce its results privately and hand them back. It builds the new TechnicalCertificate and its request in locals and returns both through e.Result. The completion handler runs on the UI thread, and only there do userCert and threadedCsr get replaced, together and only on success. A side effect is that userCert is no longer written from the pool thread at all, which fits the rule that only the completion handler touches UI-side state.

I considered a simpler alternative: clearing threadedCsr and userCert on failure. That would avoid the mismatch, but it would also throw away a perfectly good K1/R1 pair that the user may already have sent off for signing. Keeping the old pair is what the user expects from a failed retry. Another option is to snapshot the old fields before starting and restore them on failure. That needs more state and still exposes a half-updated userCert while the worker runs.

For the handoff I use Tuple<TechnicalCertificate, string> from System, which the file already imports, so no new type is needed. One detail matters in the completion handler. Reading e.Result when e.Error is set throws, so the result is read only when e.Error is null. A null result, or a null request inside it, is treated as the same failure as before. The message text, the re-enabling of the button and text box, and the early return all stay unchanged.

With the new lines, the same example behaves differently. If the "xyz" attempt throws or does not verify, userCert stays K1, threadedCsr stays R1, and the csr box keeps showing R1, so copy, save and a later response all agree. If the "xyz" attempt succeeds, userCert becomes K2 and threadedCsr becomes R2 in the same step, and then R2 is shown. On a first attempt that fails, both fields stay null, and canClose stays true as it does today.

Several comments describe the old flow and must be mended. The header says the worker reads and writes the threaded fields and leaves the key pair in userCert. The userCert field doc says it is created on the worker thread. The threadedCsr doc says the worker makes it. The completion handler's summary says threadedCsr is left as it was or null. The comment in doGenerateCsr about exceptions reaching e.Error stays true and gets one more sentence.

A test should pin down three things. After a successful generation followed by a failing one, whether it throws or returns null, userCert and threadedCsr are the same objects as after the first. After two successes, both are the second pair. After a single failure on a fresh window, both remain null.

@@ -3,8 +3,9 @@
  * copy or save the request, loads the issued certificate from a file, and then exports it as a
  * password-protected PFX or installs it, along with root and intermediate certificates from local
  * folders, into the current user's Windows stores. Most steps select the next tab page and focus
- * its main control. Key generation runs on a BackgroundWorker, which reads and writes only the
- * threaded fields and leaves the key pair in userCert. The pages must be passed in order, since
+ * its main control. Key generation runs on a BackgroundWorker, which reads only threadedUserCn
+ * and hands the new key pair and request back to the UI thread, where they replace userCert and
+ * threadedCsr together. The pages must be passed in order, since
  * acceptResponse_Click, saveCert_Click and addCert_Click all use the userCert made in the request
  * step. canClose makes closing ask for confirmation from the moment a request is shown until the
  * certificate is installed.
@@ -27,8 +28,10 @@
     public partial class MainWindow : Window 
     {
         /// <summary>
-        /// Holds the key pair and, once a response is accepted, the issued certificate. It is
-        /// created on the worker thread in doGenerateCsr and replaced on every new request.
+        /// Holds the key pair and, once a response is accepted, the issued certificate. The worker
+        /// builds each new key pair, but it is stored here only on the UI thread in
+        /// generateCsrCompleted, together with its request; a failed attempt leaves the previous
+        /// pair in place.
         /// </summary>
         private TechnicalCertificate userCert;
         /// <summary>
@@ -47,8 +50,8 @@
         /// </summary>
         private string threadedUserCn;
         /// <summary>
-        /// PEM request text made by the worker; the completion handler, saveCsr_Click and
-        /// copyCsr_Click read it.
+        /// PEM request text for the key in userCert. The worker returns it with the key and the
+        /// completion handler stores both at once; saveCsr_Click and copyCsr_Click read it.
         /// </summary>
         private string threadedCsr;
         private Microsoft.Win32.OpenFileDialog openFileDialog;
@@ -96,26 +99,34 @@
         private void doGenerateCsr(object sender, DoWorkEventArgs e)
         {
             // A 2048-bit key is the slow part and the reason for the worker; any exception here
-            // reaches the completion handler as e.Error.
-            userCert = new TechnicalCertificate(2048);
-            threadedCsr = userCert.prepareCsr(threadedUserCn);
-        }
-
-        /// <summary>
-        /// Runs back on the UI thread. If the worker failed, threadedCsr is left as it was, and it
-        /// is null if the request did not verify; either way the wizard stays on this page.
+            // reaches the completion handler as e.Error. The key and request are only returned
+            // through e.Result, so the current pair is untouched until the attempt has succeeded.
+            var newCert = new TechnicalCertificate(2048);
+            var newCsr = newCert.prepareCsr(threadedUserCn);
+            e.Result = Tuple.Create(newCert, newCsr);
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread. If the worker failed or the request did not verify,
+        /// userCert and threadedCsr keep the pair from the previous successful request (or stay
+        /// null) and the wizard stays on this page; otherwise both are replaced together.
         /// </summary>
         private void generateCsrCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Cursor = Cursors.Arrow;
             generateCsr.IsEnabled = true;
             cdcUserId.IsEnabled = true;
-            if (e.Error != null || threadedCsr == null)
+            // e.Result throws when the worker failed, so it is read only without an error.
+            Tuple<TechnicalCertificate, string> result = null;
+            if (e.Error == null) result = e.Result as Tuple<TechnicalCertificate, string>;
+            if (result == null || result.Item2 == null)
             {
                 MessageBox.Show(this, "Nie udało się wygenerować żądania wydania certyfikatu", "Błąd",
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            userCert = result.Item1;
+            threadedCsr = result.Item2;
             csrPage.IsSelected = true;
             csr.Text = threadedCsr;
             csr.SelectAll();
